When a checksum check fails while next steps are being defined, the customer report says only that there was a checksum error. It never says which item failed, so whoever reads the report has to go looking for it.

An activity that knows which items failed the check should be able to say so. Those names should then appear in the checksum error entry of the customer report and be readable from the activity, so that a view can show them. Activities that name nothing must keep working unchanged and produce the same report entry as today.

The weakness sits in what the checksum failure carries with it. InitializeChecksumError takes no arguments, and the entry built for the customer report is a section with exactly one child, a Text made from "Error" and "ChecksumError". Both values are fixed literals. Whatever the activity learned while checking is lost at that call, because there is nowhere to put it. The report proves that a checksum was wrong but not whose, and that is the first question anyone following up on the failure asks.

The need is therefore a way for the deriving activity to hand over names. I want a collection rather than a single string, since a check may well cover several items and more than one can be bad at once. Callers would otherwise invent their own joining, and the entries would look different from one activity to the next. With a collection, the base class decides once how names are cleaned and how they appear in the report.

Three activities already derive from this class and call InitializeChecksumError with no arguments, so that form has to stay. I keep it and let it forward an empty array to a second form that takes the names. An optional parameter on the existing method would also compile for those callers, but it would replace the signature that already built assemblies bind to, and these classes live in separate projects. A second overload avoids that question and also gives each form its own documentation.

An alternative would be a protected virtual member that derived classes override to supply names. I like that less. The names are a result of the check that has just run, so a derived class would have to store them in a field first and get the ordering right before calling in. Passing them with the call ties them to the failure they describe.

The names also belong on the activity itself, next to HasChecksumError. The view model already reads that flag to decide whether editing is allowed, so it is natural for it to read the names from the same object. I expose them as ChecksumErrorItems, a read-only list with a private setter that raises a property change only when the contents differ. The comparison is by sequence, because each call builds a new list and a reference comparison would announce a change every time. The backing field starts as an empty array, so a reader never meets null.

Order matters in the initialisation. The existing comment explains that the flag goes up before the state so that views reacting to the state already see the error. The same argument applies one step earlier: a view reacting to the flag should already find the names. So ChecksumErrorItems is assigned first, then HasChecksumError becomes true, and the rest of the sequence keeps its order.

Names are cleaned on the way in. Blank ones are dropped and repeats collapsed, because a report line with an empty slot or the same name twice helps nobody. A null collection makes Where throw before the flag is touched. I accept that, since the form without arguments is the way to say that nothing is known. Calling ToList at once also means a lazy sequence is evaluated a single time, and the view and the report work from the same result.

For the report I add one further Text child under the key "AffectedItems", with the names joined by a comma and a space, and only when there is at least one name. One child per name would be possible, but it would repeat the same key inside a section, and whether the report code tolerates that would have to be checked. It also still has to be checked whether the report looks up Text keys in a translation table, in which case the new key probably needs an entry there. The existing "Error" child stays first and unchanged.

Two inputs show the difference. A call with no arguments gives a section with the single child "Error" / "ChecksumError" today, and it gives exactly that afterwards, because the list is empty and the extra child is skipped. An activity that finds "limits.dat" and "setup.dat" broken can only make that same bare call today and gets the same anonymous entry. With the new form it can pass "limits.dat", an empty string, "setup.dat" and "limits.dat" again. ChecksumErrorItems then holds two names, and the section gets a second child, "AffectedItems" with the value "limits.dat, setup.dat".

Tests should use a small derived activity and a fake report file handler that captures the section. They should pin that the form without names adds only the "Error" child and leaves ChecksumErrorItems empty, that names appear once each in the second child, and that a collection of nothing but blanks behaves like no names at all. One more should subscribe to property changes and assert that ChecksumErrorItems is already filled when the change of HasChecksumError arrives, since that ordering is easy to break by accident later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Certification.CertificateReport.DefineNextSteps;
@@ -12,6 +14,7 @@
     public abstract class AnaNewDevicesDefineNextStepsBaseActivity : DefineNextStepsBaseActivity
     {
         private bool _hasChecksumError;
+        private IReadOnlyList<string> _checksumErrorItems = new string[0];
         private readonly ICustomerReportFileHandler _customerReportFileHandler;
 
         /// <summary>
@@ -36,6 +39,27 @@
         }
 
         /// <summary>
+        /// Gets the names of the items that failed the checksum check.
+        /// </summary>
+        /// <value>
+        /// The names of the affected items; empty if there is no checksum error or no item was named.
+        /// </value>
+        public IReadOnlyList<string> ChecksumErrorItems
+        {
+            get => _checksumErrorItems;
+            private set
+            {
+                if (value.SequenceEqual(_checksumErrorItems))
+                {
+                    return;
+                }
+
+                _checksumErrorItems = value;
+                RaisePropertyChanged(nameof(ChecksumErrorItems));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnaNewDevicesDefineNextStepsBaseActivity"/> class.
         /// </summary>
         /// <param name="recordService">The record service.</param>
@@ -47,10 +71,26 @@
         }
 
         /// <summary>
-        /// Initializes the checksum error.
+        /// Initializes the checksum error without naming the affected items.
         /// </summary>
         protected void InitializeChecksumError()
         {
+            InitializeChecksumError(new string[0]);
+        }
+
+        /// <summary>
+        /// Initializes the checksum error and names the items that failed the check.
+        /// </summary>
+        /// <param name="affectedItems">The names of the affected items. Blank and repeated names are ignored.</param>
+        protected void InitializeChecksumError(IEnumerable<string> affectedItems)
+        {
+            // The names are set before the flag so views reacting to the flag can already show
+            // them.
+            ChecksumErrorItems = affectedItems
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Distinct()
+                .ToList();
+
             // The flag is set before State so views reacting to the state change already see the
             // error.
             HasChecksumError = true;
@@ -62,7 +102,8 @@
         }
 
         /// <summary>
-        /// Creates the checksum error report entry.
+        /// Creates the checksum error report entry, including the names of the affected items if
+        /// there are any.
         /// </summary>
         private void CreateChecksumErrorReportEntry()
         {
@@ -71,6 +112,14 @@
             var sectionItem = new Section(TypeOfControl.WorkflowControl.ToString(), TypeOfWorkflowControl.CustomerReportStoppedDueError.ToString());
             ICustomerReportItem textItem = new Text("Error", "ChecksumError");
             sectionItem.addChild(ref textItem);
+
+            // Without names the entry consists of the error text alone.
+            if (ChecksumErrorItems.Count > 0)
+            {
+                ICustomerReportItem affectedItemsText = new Text("AffectedItems", string.Join(", ", ChecksumErrorItems));
+                sectionItem.addChild(ref affectedItemsText);
+            }
+
             _customerReportFileHandler.AddDataToFile(sectionItem);
         }
 
